The ZUS-ZCNA actions on the family grid are meant to work for several selected members, but which action is offered depends only on the first selected row. A mixed selection can therefore put an already deregistered member into a registration file, or the reverse.

Each action should cover exactly the selected members it fits, listed in grid order. If some are left out, the user should be told which ones and asked whether to continue. When data for some members comes back wrong, the error should identify all of them by list position. Uniform selections need no extra question.

The context menu on dtg_rodzina offers two exports, and both look at dtg_rodzina.SelectedRows[0] to decide whether they are enabled. Registration needs an empty data_zus_do in that row, deregistration needs a filled one. Nothing asks about the remaining selected rows, although the fetch loop further down goes through every one of them and passes the same czy_zgloszenie for each.

So the rule is right for one row and wrong for a mixed selection. The menu already states that a member with data_zus_do is not to be registered, because it greys that item out when such a row is first. Place the same member second and it goes straight into the registration file. The outcome depends on which row happens to head the collection, and the user has no control over that and no sign of it.

Take positions 1, 2 and 3, where only position 2 has data_zus_do, and let position 1 be SelectedRows[0]. Today registration is active, deregistration is grey, and choosing registration calls pZusDokZCNA_get three times with 1, including for position 2. If position 2 heads the collection instead, only deregistration is active, and all three members are fetched with 2. The same three members yield opposite documents.

The strict answer would be to enable an item only when every selected row fits it. That is smaller, but a mixed selection would then grey out both items with no explanation, and the user would have to work out which row is to blame. I prefer to let each action take the rows it fits. With the three rows above both items become active, registration covers positions 1 and 3, and deregistration covers position 2.

Narrowing the selection silently would be a new trap, since somebody who marks three people expects three people in the file. When rows are left out, I ask first. In the example the registration question says that the file covers 2 of 3 selected family members and that position 2 is skipped because it has a data_zus_do. Anything but Yes ends the action before a file name is even built or any member is fetched.

The split belongs in one method that takes the same 1 or 2 the menu passes. The menu uses it for the enabled state and generuj_zus_zcna uses it for the work, so the two cannot drift apart. Calling it with the other value returns precisely the skipped rows, because every selected row either has the date or lacks it. That gives me the list for the question without a second rule.

The emptiness test stays the one the menu uses now, ToString on the cell value followed by IsNullOrEmpty, so a database null still counts as no date. For a single row, and for any selection where all rows agree, the enabled states come out as they do today and no question appears. With nothing selected the method returns an empty list, both items are grey, and generuj_zus_zcna returns at once.

Order matters too. SelectedRows does not follow the order of the grid; it reflects how the rows were picked. The merged table and the suggested file name both inherit that. I sort the included rows by Index, so the members go into the table as the user sees them on screen. This is noticeable even for a uniform selection: the rodzina_id in the suggested name is now that of the topmost included row, not of whichever row headed the collection.

Two further uses of SelectedRows[0] have to move with this. The suggested name takes rodzina_id and pracownik_id from it, and GenerateZCNA receives its pracownik_id. With a mixed selection that row may not be in the document at all, so the name could carry the id of a skipped person. Both now read the first included row. The form reloads this grid for one employee at a time, so the pracownik_id itself should normally be the same either way.

The failure path has the same single-row thinking. The loop throws at the first member whose result does not hold exactly one row, and the text carries only the count. With five people selected, "- 0" gives no hint of whom to correct, and after fixing one the user may run into the next. I keep the check and its wording, but note each bad result with its list position and throw once the loop is finished.

For instance, suppose positions 1 and 3 are registered, and the procedure returns 0 rows for the first and 2 for the second. Now the export stops at whichever it reaches first, with a message ending in "- 0" or "- 2". Afterwards the message ends in "- 0 (poz. 1), 2 (poz. 3)". A single failing member also gains its position, so the text changes slightly there as well. The exception still comes before the stage changes to "generowania pliku", so it remains a data-fetching failure and nothing incomplete reaches GenerateZCNA.

I use positions and not names because the grid index is certain to be there and matches what the user can count on screen. Positions start at 1, hence Index + 1. If the grid has been sorted, they follow the sorted view, which is what I want. The cost of carrying on after a bad result is a few more calls to pZusDokZCNA_get; judging by its name it probably only reads, but that should be confirmed, because until now a failure cut the sequence short.

The values passed to the procedure remain 1 and 2, and the menu captions keep their text, so anything that finds the items by caption still does. The comments that speak of the first selected row, and the description at the top that promises one database row per selected family member, would become false, so they need rewording along with the behaviour.

Tests should fix the menu states for an empty selection, one row of each kind, and a mixed selection picked in both directions, where both items must be active every time. For a mixed registration I would check that only rows without data_zus_do are fetched, in grid order, and that answering No fetches none. One case with two bad results should require both positions in the message, and a uniform selection should go through without the question.

@@ -5,7 +5,8 @@
  * ppk_load must run for the current employee first. Family rows load into dtg_rodzina, and the
  * selected row's address and ZUS dates are mirrored into text boxes. A context menu on that grid
  * builds a ZUS-ZCNA XML file through pl.gov.ZUS.Platnik from one database row per selected family
- * member.
+ * member the chosen action applies to: members without data_zus_do are registered, members with
+ * one are deregistered.
  */
 using System;
 using System.Data;
@@ -309,11 +310,11 @@
                 ContextMenuStrip menu = base.PrepareContextMenu();
                 menu.Items.Add(new ToolStripSeparator());
 
-                // Registration (argument 1) is enabled only while the first selected row has no
-                // data_zus_do. Deregistration (argument 2) is enabled only once it has one, so for
-                // a given first row just one item is active.
-                menu.Items.Add("Zgłoszenie ZUS-ZCNA", RapidsBiznes.Controls.Images.Print, (ss, ee) => { generuj_zus_zcna(1); }).Enabled = (dtg_rodzina.SelectedRows.Count > 0) && string.IsNullOrEmpty(dtg_rodzina.SelectedRows[0].Cells[dtg_rodzina_data_zus_do.Index].Value.ToString());
-                menu.Items.Add("Wyrejestrowanie ZUS-ZCNA", RapidsBiznes.Controls.Images.Print, (ss, ee) => { generuj_zus_zcna(2); }).Enabled = (dtg_rodzina.SelectedRows.Count > 0) && !string.IsNullOrEmpty(dtg_rodzina.SelectedRows[0].Cells[dtg_rodzina_data_zus_do.Index].Value.ToString());
+                // Each item covers only the selected rows it applies to: registration (argument 1)
+                // those without data_zus_do, deregistration (argument 2) those with one. A mixed
+                // selection enables both, and an item with no matching row is greyed out.
+                menu.Items.Add("Zgłoszenie ZUS-ZCNA", RapidsBiznes.Controls.Images.Print, (ss, ee) => { generuj_zus_zcna(1); }).Enabled = rodzina_wiersze_zcna(1).Count > 0;
+                menu.Items.Add("Wyrejestrowanie ZUS-ZCNA", RapidsBiznes.Controls.Images.Print, (ss, ee) => { generuj_zus_zcna(2); }).Enabled = rodzina_wiersze_zcna(2).Count > 0;
 
                 menu.Show(this.dtg_rodzina, e.Location);
             }
@@ -340,25 +341,67 @@
         }
 
         /// <summary>
-        /// czy_zgloszenie arrives as 1 or 2 from the context menu and goes unchanged to
-        /// pZusDokZCNA_get. msg records the current stage, so any failure is reported as the step
-        /// that was running.
+        /// Returns the selected family rows that a ZUS-ZCNA action applies to. Deregistration (2)
+        /// takes the rows with data_zus_do, registration (1) the rows without it, so the two
+        /// results together always make up the whole selection.
+        /// </summary>
+        private List<DataGridViewRow> rodzina_wiersze_zcna(short czy_zgloszenie)
+        {
+            List<DataGridViewRow> wiersze = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in dtg_rodzina.SelectedRows)
+            {
+                bool ma_date_do = !string.IsNullOrEmpty(r.Cells[dtg_rodzina_data_zus_do.Index].Value.ToString());
+                if (ma_date_do == (czy_zgloszenie == 2))
+                    wiersze.Add(r);
+            }
+
+            // SelectedRows depends on how the rows were picked, so the grid order is restored.
+            wiersze.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Lists the positions of the rows in the grid, counted from 1, for example "2, 4".
+        /// </summary>
+        private string rodzina_pozycje(List<DataGridViewRow> wiersze)
+        {
+            return string.Join(", ", wiersze.ConvertAll(r => (r.Index + 1).ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// czy_zgloszenie arrives as 1 or 2 from the context menu. It picks the selected rows that
+        /// go into the file and is passed unchanged to pZusDokZCNA_get. msg records the current
+        /// stage, so any failure is reported as the step that was running.
         /// </summary>
         private void generuj_zus_zcna(short czy_zgloszenie)
         {
-            if (dtg_rodzina.SelectedRows.Count == 0) return;
+            List<DataGridViewRow> wiersze = rodzina_wiersze_zcna(czy_zgloszenie);
+            if (wiersze.Count == 0) return;
+
+            // The rows of the opposite action are the ones left out. The user has to accept that
+            // before anything else happens.
+            List<DataGridViewRow> pominiete = rodzina_wiersze_zcna((short)(czy_zgloszenie == 2 ? 1 : 2));
+            if (pominiete.Count > 0)
+            {
+                string pytanie = "Plik obejmie " + wiersze.Count + " z " + dtg_rodzina.SelectedRows.Count + " zaznaczonych członków rodziny.\n" +
+                                 "Pominięte pozycje listy (" + (czy_zgloszenie == 2 ? "bez daty ZUS do" : "z datą ZUS do") + "): " + rodzina_pozycje(pominiete) + "\n" +
+                                 "Czy kontynuować ?";
+                if (MessageBox.Show(this, pytanie, "Generowanie pliku", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
+
             string msg = "pobierania danych";
             string file = "";
 
             try
             {
-                // The suggested name uses the first selected row's rodzina_id and pracownik_id
+                // The suggested name uses the first included row's rodzina_id and pracownik_id
                 // plus the current time. The time's culture text can contain characters such as
                 // ':' that are illegal in file names. The nested loop replaces each one with '_'.
                 // Reassigning file does not disturb the enumeration, because Replace returns a new
                 // string.
-                file = "ZUS_ZCNA-" + dtg_rodzina.SelectedRows[0].Cells[dtg_rodzina_rodzina_id.Index].Value.ToString() +
-                                 "-" + dtg_rodzina.SelectedRows[0].Cells[dtg_rodzina_pracownik_id.Index].Value.ToString() +
+                file = "ZUS_ZCNA-" + wiersze[0].Cells[dtg_rodzina_rodzina_id.Index].Value.ToString() +
+                                 "-" + wiersze[0].Cells[dtg_rodzina_pracownik_id.Index].Value.ToString() +
                                  " " + System.DateTime.Now;
                 foreach (char c in file)
                     foreach (char d in System.IO.Path.GetInvalidFileNameChars())
@@ -383,15 +426,19 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 DataTable dt = null;
-                // Every selected family member is fetched, not only the first, and their rows are
+                List<string> bledne = new List<string>();
+                // Every included family member is fetched in grid order, and their rows are
                 // combined into one table.
-                foreach (DataGridViewRow r in dtg_rodzina.SelectedRows)
+                foreach (DataGridViewRow r in wiersze)
                 {
                     DataTable d = PrcRodzina.pZusDokZCNA_get(RapidsBiznes.App.SQLConnection, null, (long)r.Cells[dtg_rodzina_pracownik_id.Index].Value, (long)r.Cells[dtg_rodzina_rodzina_id.Index].Value, czy_zgloszenie);
-                    // Each call must return exactly one row. A result of 0 rows, for example,
-                    // aborts the whole file with the message ending "- 0".
+                    // Each call must return exactly one row. Any other count is noted with the
+                    // member's position in the grid, and the loop goes on to find the rest.
                     if (d.Rows.Count != 1)
-                        throw new Exception("Procedura zwróciła nieprawidłową liczbe danych - " + d.Rows.Count);
+                    {
+                        bledne.Add(d.Rows.Count + " (poz. " + (r.Index + 1) + ")");
+                        continue;
+                    }
                     // The first result table becomes the accumulator, and later ones are added to
                     // it with DataTable.Merge.
                     if (dt == null)
@@ -400,12 +447,17 @@
                         dt.Merge(d);
                 }
 
+                // One wrong result aborts the whole file. The message lists every such member, for
+                // example "- 0 (poz. 1), 2 (poz. 3)".
+                if (bledne.Count > 0)
+                    throw new Exception("Procedura zwróciła nieprawidłową liczbe danych - " + string.Join(", ", bledne.ToArray()));
+
                 msg = "generowania pliku";
                 // Platnik gets the program name and the application version. GenerateZCNA gets the
-                // combined table and the first selected row's employee id, even when several rows
-                // are selected.
+                // combined table and the first included row's employee id, even when the file
+                // covers several rows.
                 pl.gov.ZUS.Platnik Platnik = new pl.gov.ZUS.Platnik("sBiznes", RapidsBiznes.App.Wersja.ToString());
-                Platnik.GenerateZCNA(dt, dtg_rodzina.SelectedRows[0].Cells[dtg_rodzina_pracownik_id.Index].Value.ToString());
+                Platnik.GenerateZCNA(dt, wiersze[0].Cells[dtg_rodzina_pracownik_id.Index].Value.ToString());
 
                 msg = "walidacji pliku";
                 // The XML is generated and passed to ValidateXML before Write. If validation
